While one work item owns the status bar wait symbol, or the wait symbol for background processes, a show request from any other work item is thrown away. When the owner finishes, the symbol disappears although the other work item is still busy, so the user believes that the application is idle. Such requests should take effect, in order of arrival, once the current owner releases the symbol. A work item that hides its request in the meantime, terminates, or (foreground symbol only) belongs to a use case that is deactivated or terminated must not appear afterwards. Progress bar and business info ownership stay as they are.

Both wait symbols follow a first-come rule. A field holds the owning work item, and the two change handlers compare the sender's work item with it. If the sender resolves to a different work item, the handler simply returns. That protects the owner from having its symbol switched off by a stranger, and I want to keep that, but the early return treats a show and a hide alike and leaves no trace of either.

The loss becomes a visible fault at release time. On a hide, the owner's symbol is switched off and the owning field is set to null. Nothing at that point knows that somebody else asked in the meantime, so the status bar goes quiet while work continues. The losing work item would have to send its show again, and it has no signal telling it that the moment has come.

Take the background symbol with two work items. A shows with the text "Export", then B shows with "Druck", then A hides. Today B's show hits the ownership comparison and returns, and A's hide sets the owner to null, so the symbol is off although B has never sent a hide. With the change, B's show is kept, A's hide switches A off, and B becomes the owner with "Druck" on display. When B hides as well, nobody is waiting and the symbol stays off.

The foreground symbol has the same problem around a change of use case. Suppose use case 1 owns the symbol and a work item of use case 2 sends a show before use case 1 is deactivated. Today that show is dropped, and CheckResetWaitSymbol then hides the symbol and clears the owner, so use case 2 works with no indication at all. Afterwards the deactivation releases use case 1 and the waiting show of use case 2 takes its place.

The simplest alternative is to let the latest show replace the owner. I reject it because the first owner's symbol would then be lost when the newcomer hides, which is the same fault with the roles exchanged. A plain counter does not work either: the requests carry their own texts, and a work item that terminates or belongs to a closing use case has to be found and taken out. So I need an ordered collection of work item and arguments, one per symbol.

I put that collection into a small private nested class, since both symbols need identical bookkeeping and only the call into the status bar differs. It holds a list of pairs and not a dictionary, because order of arrival decides who comes next. The number of work items waiting at the same time is probably tiny, so a linear search is fine.

Each work item gets at most one place. A second show from the same waiting work item replaces its arguments but keeps its position, so a changed text is honoured without letting the sender jump ahead or leave two entries behind. That matters because one hide has to be enough to withdraw. A hide from a work item that is not waiting finds nothing and does nothing, which is what a hide from a foreign work item amounts to today.

Termination needs care in two ways. A waiting work item that ends without a hide must not be shown later, and the list must not keep finished work items alive behind a long-running owner. The class therefore subscribes to Terminated when it adds an entry and detaches whenever the entry leaves, for whatever reason. It also refuses a work item that is already terminated, and it skips terminated ones when it hands out the next request, in case the status changes before the event arrives.

Releasing now has more to it than clearing a field, so I give each symbol one release method and send every release through it. The order inside is fixed: hide for the old owner, clear the field, then claim and show for the next one. Hiding first matters because the calls are keyed by work item, and a show for B while A still holds the symbol might be refused by the status bar itself. That the bar accepts a hide for A followed directly by a show for B still has to be checked against its implementation.

For the background symbol the release also detaches the owner's Terminated handler. The hide path today leaves it attached and relies on the handler ignoring an owner that no longer matches. That reasoning weakens once ownership moves around by itself: a work item could own the symbol, hide, wait and own it again, collecting another subscription each time. Detaching on release and attaching on takeover keeps it to one. The termination handler then only checks that the sender is the owner and calls the same release.

The foreground owner has no Terminated handler, as the comment on its field says, and I leave that rule alone. It is released by a hide or through CheckResetWaitSymbol, and a work item that moves up from waiting lives under the same rule as one that claims the symbol directly. Watching the foreground owner's termination might be worthwhile, but it is a separate decision about existing ownership.

CheckResetWaitSymbol has to drop waiting requests of the closing use case before it looks at the owner. In the opposite order, releasing the owner could promote another child of the very use case that is going away. This also means the method must act when the owner lies outside the use case but a waiting request lies inside it, so the containment test on the owner moves from the outer condition to an inner one. The null test on the sender, the test for the status bar and the status test still guard everything.

A sender that resolves to no work item still passes the ownership check, because there is nothing to key a waiting entry on. If such a sender hides while an owner exists, the owner's symbol is released as it is today, and now the next waiting request appears. I find that consistent: the symbol has been released, whoever caused it. One further guard concerns shutdown: the background termination handler does not test this item's own status, so the background release checks it before promoting anyone.

A test should use a fake status bar that records sender and arguments. It should pin down that A show, B show, A hide yields show A, hide A, show B; that B hiding or terminating before A's release yields no show for B; that a repeated show from B displays only the latest text, and once; and that with B ahead of C, C comes only after B. For the foreground symbol it should deactivate a use case holding both the owner and a waiting child and expect only the request from outside to move up. For the background symbol it should also let the owner terminate without a hide and expect the same handover.

@@ -5,7 +5,9 @@
  * progress, business-info and use-case-info changes to it, and most handlers act only after the
  * run has started and while this item is not terminated. Shared fields record which work item or
  * sender owns the wait symbol, the background wait symbol, the progress bar and the business info
- * text. Events from other senders are ignored until that owner stops or terminates. Use-case info
+ * text. For the wait symbols, a show request of another work item waits until the owner releases
+ * the symbol. For the progress bar and the business info text, events from other senders are
+ * ignored until the owner stops or terminates. Use-case info
  * texts are kept per top-level work item and re-applied when the shell workspace or its active
  * view changes.
  */
@@ -69,6 +71,14 @@
     /// </summary>
     private WorkItemBase waitSymbolWorkItem;
     /// <summary>
+    /// Show requests that arrived while another work item owned the foreground wait symbol.
+    /// </summary>
+    private readonly WaitingSymbolRequests waitingWaitSymbols = new WaitingSymbolRequests();
+    /// <summary>
+    /// Show requests that arrived while another work item owned the background wait symbol.
+    /// </summary>
+    private readonly WaitingSymbolRequests waitingBackgroundWaitSymbols = new WaitingSymbolRequests();
+    /// <summary>
     /// Last use-case info text for each top-level work item. An entry is removed when its work item
     /// raises Terminated.
     /// </summary>
@@ -83,6 +93,115 @@
   	/// active view.
   	/// </summary>
   	private Torderel.Framework.PresentationModel.Workspaces.IShellWorkspace shellWorkspace;
+
+    #endregion
+
+    #region Waiting requests
+
+    /// <summary>
+    /// Show requests of work items that wait for a symbol owned by another work item, oldest
+    /// first. Each work item has at most one entry, which is dropped when the work item terminates.
+    /// </summary>
+    private sealed class WaitingSymbolRequests
+    {
+      private readonly List<KeyValuePair<WorkItemBase, WaitSymbolEventArgs>> requests = new List<KeyValuePair<WorkItemBase, WaitSymbolEventArgs>>();
+
+      /// <summary>
+      /// Adds a request. A repeated request replaces the arguments and keeps its place.
+      /// </summary>
+      public void Put(WorkItemBase workItem, WaitSymbolEventArgs args)
+      {
+        if (workItem.Status == WorkItemStatus.Terminated)
+        {
+          return;
+        }
+
+        KeyValuePair<WorkItemBase, WaitSymbolEventArgs> request = new KeyValuePair<WorkItemBase, WaitSymbolEventArgs>(workItem, args);
+        int index = IndexOf(workItem);
+        if (index >= 0)
+        {
+          requests[index] = request;
+        }
+        else
+        {
+          requests.Add(request);
+          workItem.Terminated += OnWorkItemTerminated;
+        }
+      }
+
+      /// <summary>
+      /// Withdraws the request of the work item, if there is one.
+      /// </summary>
+      public void Remove(WorkItemBase workItem)
+      {
+        int index = IndexOf(workItem);
+        if (index >= 0)
+        {
+          RemoveAt(index);
+        }
+      }
+
+      /// <summary>
+      /// Withdraws the requests of the given work item and of all work items it contains.
+      /// </summary>
+      public void RemoveContainedIn(WorkItemBase parentWorkItem)
+      {
+        for (int index = requests.Count - 1; index >= 0; index--)
+        {
+          if (WorkItemBase.IsOrContainsItem(parentWorkItem, requests[index].Key))
+          {
+            RemoveAt(index);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Takes out the oldest request whose work item is not terminated. Returns false if none
+      /// is left.
+      /// </summary>
+      public bool TakeNext(out WorkItemBase workItem, out WaitSymbolEventArgs args)
+      {
+        while (requests.Count > 0)
+        {
+          workItem = requests[0].Key;
+          args = requests[0].Value;
+          RemoveAt(0);
+          if (workItem.Status != WorkItemStatus.Terminated)
+          {
+            return true;
+          }
+        }
+
+        workItem = null;
+        args = null;
+        return false;
+      }
+
+      private int IndexOf(WorkItemBase workItem)
+      {
+        for (int index = 0; index < requests.Count; index++)
+        {
+          if (requests[index].Key.Equals(workItem))
+          {
+            return index;
+          }
+        }
+
+        return -1;
+      }
+
+      private void RemoveAt(int index)
+      {
+        // The handler is detached together with the entry, so each entry has one subscription.
+        requests[index].Key.Terminated -= OnWorkItemTerminated;
+        requests.RemoveAt(index);
+      }
+
+      private void OnWorkItemTerminated(object sender, EventArgs e)
+      {
+        Remove(sender as WorkItemBase);
+      }
+    }
 
     #endregion
 
@@ -452,7 +571,8 @@
         WaitSymbolEventArgs waitSymbolArgs = e.Data;
         if (waitSymbolArgs != null)
         {
-          // While an owner exists, a sender that resolves to a different work item is dropped. A
+          // While an owner exists, a different work item does not touch the symbol: its show waits
+          // until the owner releases the symbol, and its hide withdraws the waiting show. A
           // sender that resolves to no work item at all still passes through.
           if (waitSymbolWorkItem != null)
           {
@@ -460,6 +580,14 @@
             if (syncWorkItem!=null && !syncWorkItem.Equals(waitSymbolWorkItem))
             {
               // bereits eine WaitSymbol aktiv...
+              if (waitSymbolArgs.Show)
+              {
+                waitingWaitSymbols.Put(syncWorkItem, waitSymbolArgs);
+              }
+              else
+              {
+                waitingWaitSymbols.Remove(syncWorkItem);
+              }
               return;
             }
           }
@@ -486,13 +614,11 @@
           }
           else
           {
-            // Hiding releases the ownership, so the next show from any sender can claim the
-            // symbol.
+            // Hiding releases the ownership. The oldest waiting request takes over, and without
+            // one the next show from any sender can claim the symbol.
             if (waitSymbolWorkItem != null)
             {
-              // WorkItem hat eine ID. Daher können wir den Item abbrechen...
-              standardStatusBar.ChangeWaitSymbol(waitSymbolWorkItem, waitSymbolArgs);
-              waitSymbolWorkItem = null;
+              ReleaseWaitSymbol(waitSymbolArgs);
             }
             else
             {
@@ -519,13 +645,21 @@
         if (waitSymbolArgs != null)
         {
           // Same ownership check as for the foreground wait symbol, but against the background
-          // owner.
+          // owner and with its own waiting requests.
           if (waitSymbolForBackgroundProcessWorkItem != null)
           {
             WorkItemBase syncWorkItem = GetWorkItemFromObject(sender);
             if (syncWorkItem!=null && !syncWorkItem.Equals(waitSymbolForBackgroundProcessWorkItem))
             {
               // bereits eine WaitSymbol aktiv...
+              if (waitSymbolArgs.Show)
+              {
+                waitingBackgroundWaitSymbols.Put(syncWorkItem, waitSymbolArgs);
+              }
+              else
+              {
+                waitingBackgroundWaitSymbols.Remove(syncWorkItem);
+              }
               return;
             }
           }
@@ -551,14 +685,11 @@
           }
           else
           {
-            // Only the ownership field is cleared here. The Terminated handler stays attached, and
-            // OnWaitSymbolForBackgroundProcessWorkItemTerminated ignores it later because the
-            // owner no longer matches.
+            // Hiding releases the ownership, detaches the Terminated handler and lets the oldest
+            // waiting request take over.
             if (waitSymbolForBackgroundProcessWorkItem != null)
             {
-              // WorkItem hat eine ID. Daher können wir den Item abbrechen...
-              standardStatusBar.ChangeWaitSymbolForBackgroundProcess(waitSymbolForBackgroundProcessWorkItem, waitSymbolArgs);
-              waitSymbolForBackgroundProcessWorkItem = null;
+              ReleaseWaitSymbolForBackgroundProcess(waitSymbolArgs);
             }
             else
             {
@@ -581,31 +712,74 @@
       if ((syncWorkItem != null) &&(syncWorkItem.Equals(waitSymbolForBackgroundProcessWorkItem)))
       {
         // Beende WaitSymbol und lösche Verlinkung auf WorkItem
-        standardStatusBar.ChangeWaitSymbolForBackgroundProcess(waitSymbolForBackgroundProcessWorkItem, new WaitSymbolEventArgs(false, string.Empty));
-        // The handler is detached before the field is cleared, so this owner cannot trigger the
-        // handler again.
-        waitSymbolForBackgroundProcessWorkItem.Terminated -= OnWaitSymbolForBackgroundProcessWorkItemTerminated;
-        waitSymbolForBackgroundProcessWorkItem = null;
+        ReleaseWaitSymbolForBackgroundProcess(new WaitSymbolEventArgs(false, string.Empty));
+      }
+    }
+
+    /// <summary>
+    /// Hides the background wait symbol of the current owner and hands the symbol over to the
+    /// oldest waiting request. Must be called only while an owner exists.
+    /// </summary>
+    /// <param name="hideArgs">Arguments for hiding the owner's symbol</param>
+    private void ReleaseWaitSymbolForBackgroundProcess(WaitSymbolEventArgs hideArgs)
+    {
+      standardStatusBar.ChangeWaitSymbolForBackgroundProcess(waitSymbolForBackgroundProcessWorkItem, hideArgs);
+      // The handler is detached before the field is cleared, so this owner cannot trigger the
+      // handler again.
+      waitSymbolForBackgroundProcessWorkItem.Terminated -= OnWaitSymbolForBackgroundProcessWorkItemTerminated;
+      waitSymbolForBackgroundProcessWorkItem = null;
+
+      // The owner may also terminate after this item, and then nothing new is shown.
+      WorkItemBase nextWorkItem;
+      WaitSymbolEventArgs nextArgs;
+      if (Status != WorkItemStatus.Terminated && waitingBackgroundWaitSymbols.TakeNext(out nextWorkItem, out nextArgs))
+      {
+        waitSymbolForBackgroundProcessWorkItem = nextWorkItem;
+        waitSymbolForBackgroundProcessWorkItem.Terminated += OnWaitSymbolForBackgroundProcessWorkItemTerminated;
+        standardStatusBar.ChangeWaitSymbolForBackgroundProcess(waitSymbolForBackgroundProcessWorkItem, nextArgs);
       }
     }     
 
     /// <summary>
     /// Hides the foreground wait symbol when the deactivated or terminated work item is, or
     /// contains, the owner. This stops a symbol started by a child of a closing use case from
-    /// staying visible.
+    /// staying visible. Waiting requests from the same use case are withdrawn as well.
     /// </summary>
     private void CheckResetWaitSymbol(object sender)
     {
       WorkItemBase useCaseWorkItem = sender as WorkItemBase;
       if ((useCaseWorkItem != null) && 
-          (WorkItemBase.IsOrContainsItem(useCaseWorkItem, waitSymbolWorkItem)) &&
           (standardStatusBar != null) &&
           ((Status != WorkItemStatus.Terminated)))
       {
-        // aktualisiere WaitSymbol
-        standardStatusBar.ChangeWaitSymbol(waitSymbolWorkItem, new WaitSymbolEventArgs(false, string.Empty));
-        // Clearing the owner lets the next show request from any sender claim the symbol.
-        waitSymbolWorkItem = null;
+        // The waiting requests are withdrawn first, so that releasing the owner cannot hand the
+        // symbol to another child of the same use case.
+        waitingWaitSymbols.RemoveContainedIn(useCaseWorkItem);
+
+        if (WorkItemBase.IsOrContainsItem(useCaseWorkItem, waitSymbolWorkItem))
+        {
+          // aktualisiere WaitSymbol
+          ReleaseWaitSymbol(new WaitSymbolEventArgs(false, string.Empty));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hides the foreground wait symbol of the current owner and hands the symbol over to the
+    /// oldest waiting request. Without one, the next show from any sender can claim the symbol.
+    /// </summary>
+    /// <param name="hideArgs">Arguments for hiding the owner's symbol</param>
+    private void ReleaseWaitSymbol(WaitSymbolEventArgs hideArgs)
+    {
+      standardStatusBar.ChangeWaitSymbol(waitSymbolWorkItem, hideArgs);
+      waitSymbolWorkItem = null;
+
+      WorkItemBase nextWorkItem;
+      WaitSymbolEventArgs nextArgs;
+      if (waitingWaitSymbols.TakeNext(out nextWorkItem, out nextArgs))
+      {
+        waitSymbolWorkItem = nextWorkItem;
+        standardStatusBar.ChangeWaitSymbol(waitSymbolWorkItem, nextArgs);
       }
     }
 
